On devices where interrupt sources belong to a group of six vectors, enabling a seventh source from the same group adds a row with no usable vector. The row still says Group, nothing marks it as incomplete, and the user has to notice and switch the type by hand.

When a group is full, a newly added source should come up as Global with the first free vector from 000 to 031. Sources whose group still has room must come up as they do now. If the global range is full too, the row may stay as it is today.

For the family whose vector types are Global, Group and Share, UpdateINTCConfigOB sets IRQnType to "Group", puts the group's vectors in IRQnItems and calls AssignNoneUsedIRQn with the same list. That method gives the row the first candidate that no row in intcCongfigOb already holds. If every candidate is taken, the loop simply runs out, IRQn keeps whatever a new INTCConfig starts with, and because the method returns void the caller never learns that nothing was assigned.

The gap comes from the size of a group. Six vectors serve a block of 32 sources, so a seventh active source from one block is an ordinary configuration, not a misuse. The row it produces also gets the usual transparent background and no tooltip, so it looks like any other row while its vector is unset. A vector number is the one thing the user relies on this step to choose, and code generated from such a row is probably wrong or incomplete.

Global is already a valid type for every source in this family, so moving an overflowing source there uses a choice the grid already offers. The group vectors start at 32, which leaves 000 to 031 below them for the global range. I considered only colouring the cell to flag the problem, but that leaves the user to do by hand what the tool can work out. Making Global the default for all new rows would be worse: it would change results that are fine today and use up vectors that any source can take, when those are best kept for overflow.

To react to a full group, the caller has to know about it. I let AssignNoneUsedIRQn return true when it has set IRQn and false when all candidates are taken. Comparing IRQn with its default afterwards would also work, but it would tie the caller to a default that lives in another class. Other code in the program calls the method as a plain statement, once with a global list and once with a group list, so a bool result does not disturb those calls. The order of the search and the value it assigns stay the same.

Take a row whose candidates are "044" to "049". If "044" and "045" are in use, it gets "046" with type Group, both under the present lines and the new ones, because the first call succeeds and the fallback is skipped. If all six are in use and "000" is held by another row, the present lines leave IRQn unset and the type Group. The new lines try the global list, skip "000", and give the row "001", type "Global" and the choices "000" to "031".

Type, choices and vector have to agree, or the combo box would show a text that is missing from its own list. That is why IRQnType and IRQnItems switch only after the second call has succeeded. If all 32 global vectors are taken as well, neither is touched, and the row stays a Group row with its six choices and an unset vector, exactly as now. The row is not yet in the collection during either call, so it cannot block its own candidates.

One thing still has to be checked: the global list used when the user changes the type by hand should cover the same 000 to 031. It probably does, since the group numbering begins right after it, but if it differed, a fallback row and a manually switched row would offer different choices. The two comments that say the vector always comes from the group, and that new rows always start as Group, also become false and need rewording.

A test should pin down four cases: a group with room still yields a Group row with its first free vector; a full group yields Global with the first free vector from "000" upward and the 32 matching choices; a full group together with a full global range leaves Group and its six choices; and AssignNoneUsedIRQn returns false without changing IRQn when every candidate is taken. The second case should occupy "000" beforehand, so that it proves the search skips used global vectors.

@@ -342,8 +342,9 @@
                 intcConfig = new INTCConfig();
                 intcConfig.IntSrc = intSrc;
 
-                // For this family the vector type can be Global, Group or Share, and the vector is
-                // chosen from the group of six that belongs to the source's block of 32.
+                // For this family the vector type can be Global, Group or Share. The vector is
+                // chosen from the group of six that belongs to the source's block of 32, or from
+                // the global range when that group is full.
                 if (selectedFootPrint.Name.Contains("HC32F460")
                     || selectedFootPrint.Name.Contains("HC32F4A0")
                     || selectedFootPrint.Name.Contains("HC32F4A2")
@@ -368,7 +369,8 @@
                     else
                         intcConfig.IRQnTypeItems = new List<string> { "Global", "Group", "Share" };
 
-                    // New rows of this family start as Group even when Share is also offered.
+                    // New rows of this family start as Group even when Share is also offered; a
+                    // full group switches the row to Global further down.
                     intcConfig.IRQnType = "Group";
 
                     // The source's number comes from the enum of the matching family; a name of
@@ -398,9 +400,23 @@
                         irqnItems.Add(i.ToString().PadLeft(3, '0'));
 
                     intcConfig.IRQnItems = irqnItems;
-                    // Sets IRQn to the first of these six vectors that no other row already uses;
-                    // if all six are taken, IRQn keeps its default.
-                    AssignNoneUsedIRQn(intcConfig, irqnItems);
+                    // Sets IRQn to the first of these six vectors that no other row already uses.
+                    if (!AssignNoneUsedIRQn(intcConfig, irqnItems))
+                    {
+                        // All six are taken, so the global vectors "000" to "031", which lie below
+                        // the first group, are tried instead.
+                        List<string> globalItems = new List<string>();
+                        for (int i = 0; i <= 31; i++)
+                            globalItems.Add(i.ToString().PadLeft(3, '0'));
+
+                        // Type and choices follow the vector only when a global one was free;
+                        // otherwise the row stays Group and IRQn keeps its default.
+                        if (AssignNoneUsedIRQn(intcConfig, globalItems))
+                        {
+                            intcConfig.IRQnType = "Global";
+                            intcConfig.IRQnItems = globalItems;
+                        }
+                    }
 
                     // A new row starts with a transparent background and no tooltip on its vector
                     // cell.
@@ -602,7 +618,10 @@
         /// Walks the candidate vectors in list order and gives intcConfig the first one that no row
         /// in intcCongfigOb already has as IRQn.
         /// </summary>
-        private void AssignNoneUsedIRQn(INTCConfig intcConfig, List<string> irqnItems)
+        /// <param name="intcConfig">the row that receives the vector</param>
+        /// <param name="irqnItems">the candidate vectors, in order of preference</param>
+        /// <returns>true when a vector was assigned, false when every candidate is taken</returns>
+        private bool AssignNoneUsedIRQn(INTCConfig intcConfig, List<string> irqnItems)
         {
             // The flag is reset after every taken candidate, so each candidate is checked fresh
             // against all rows.
@@ -629,9 +648,12 @@
                     // The row being configured is not yet in intcCongfigOb when UpdateINTCConfigOB
                     // calls this method, so its own IRQn can't block a candidate.
                     intcConfig.IRQn = item;
-                    break;
+                    return true;
                 }
             }
+
+            // Every candidate is taken; the caller decides whether to try another range.
+            return false;
         }
 
         /// <summary>
